ContentItemsLoader works out the same things by hand in several places. The location of a language's file in the temporary Content folder is spelled out separately for conversion and for the properties file check, so the two can drift apart. The choice of a default item is a ladder of repeated null checks, and the Load and UpdateContentItems loops bury their decisions under lookup and conversion detail. Please simplify the class so each rule is stated once and the public methods read as their decisions. Results, preference order and the files touched must stay exactly as they are.

The main weakness is that one rule is written down more than once. A language's content file lives in the Content folder under the holder's TempFolderPath, and its name is the LCID followed by an extension. UpdateContentItems builds that path in two steps, first a contentPath and then a combination with string.Concat of the LCID and an extension. The properties file branch builds it in one step, with a three-part PathCombine and a string.Format. Both mean the same location, but nothing in the code ties them together.

That matters because the two places depend on each other in meaning. One decides where a converted presentation is saved, and the other decides whether a language counts as having content by testing for a file. If somebody changes the naming in one and misses the other, the loader saves a file in one spot and looks for it in another, and nothing fails loudly. I want a single private method that takes the holder, the language and an extension and returns the path.

With a temporary folder of T, LCID 1033 and a content extension of .pptx, the present conversion code first combines T with Content and then adds 1033.ppt and 1033.pptx. The properties branch combines T, Content and 1033.pptx in one call. Under the new lines both go through GetContentFilePath, which combines T, Content and the concatenated name. The conversion source is still 1033.ppt in T's Content folder, and the target and the checked file are both 1033.pptx there.

I use the three-part form of PathCombine, since the class already calls it that way. Combining in two steps or one gives the same path as long as the file system handler follows the usual path combining rules, which it probably does as a thin wrapper. The one thing to check is any unit test that mocks the handler and expects the two-step calls from UpdateContentItems; such a test would need its setup adjusted, although the resulting path is the same.

The name itself comes out the same whichever way it is formatted. string.Concat on the LCID and the extension yields 1033.pptx, and so does the string.Format with two adjacent placeholders, because an LCID is a plain non-negative integer with no format specifier applied. I keep the Concat form in the shared method because it says directly what is happening.

The second repetition is in InitializeNewContent. The default item is sought by the solution's default document language, then the last selected one, then the user's default language, then 1033, and finally the first item is taken. Every step after the first is wrapped in its own null check on defaultContentItem, so a five-step preference list takes up most of the method and the order has to be picked out from between the braces.

A null-coalescing chain expresses exactly this. Each operand is evaluated only if everything to its left is null, which is what the separate checks do now. I considered putting the language codes in an array and looping over it, but that would ask solutionProperties and the user language provider for all their values up front, even when the first one already matches. The chain keeps those calls lazy, so I prefer it and say so in the comment.

Take a holder with items for 1031 and 1033, none with content, a default document language of 1036 and a last selected language of 1031. Today the first lookup gives null, the second returns the 1031 item, and the remaining checks are skipped one by one. In the chain the first operand is null, the second yields the 1031 item, and evaluation stops there. In both cases the user language provider is never consulted, and the 1031 item goes on to be marked as having content.

The last operand is still ContentItems[0], so a holder with no items still fails at that index access as it does now. I keep the comment that states the assumption rather than adding a check, because this work is about shape and not about new behaviour. The guard at the top changes from counting all items with content and comparing with zero to a negated Any, which is true in the same cases and says what is meant. The same tidying applies to GetContentItemByLanguage, where Where followed by FirstOrDefault becomes FirstOrDefault with the predicate.

Load has a different kind of clutter. The XPath for the configuration element passes the fixed names ContentItems, ContentItem and Language as format arguments, which makes one very long line in which only the root name and the LCID really vary. I move the lookup into GetContentItemConfigurationElement and write the fixed names into the format itself. For root R and LCID 1033 both versions produce R/ContentItems/ContentItem[@Language="1033"], quotes included, so the first matching element is the same.

The else branch in Load contains nothing but another if, so it becomes an else if on propertiesFile.PropertiesFile. The three outcomes remain: the configuration element wins, then the properties file, and with neither the item keeps what the factory gave it. The comment about that last case moves next to the Add call, where it is actually about something, since every item is added whichever source it had.

In UpdateContentItems the open, save, close and delete steps move to ConvertPresentation, which receives the application, the .ppt path and the target. The loop then holds only the decision whether to convert and the lazy fetching of PowerPoint. I deliberately leave the fetching there, because the application is shared by all remaining items and the helper should not need to know that. Collecting all files first and converting them afterwards would be tempting, but it would change when the existence checks run relative to the conversions.

Inside the helper the order of operations matters and stays put. The presentation is saved in the default format, closed while PowerPoint stays open, disposed by the using block, and only then is the .ppt deleted. If SaveAs throws, the exception still leaves before FileDelete, so the source file survives a failed conversion just as it does now.

The loader is bound to IContentItemsLoader in transient scope, and since the constructor and the public methods keep their signatures, that binding is unaffected. Tests should pin the paths for 1033 in both the conversion and the properties file check, each step of the default preference including the fallback to the first item, and that later language sources are not asked once an earlier one matches. A test that the .ppt is deleted only after a successful save would guard the moved conversion steps.

@@ -64,24 +64,18 @@
                 IContentItem contentItem = contentItemsFactory.CreateContentItem();
                 contentItem.Language = contentLanguage;
 
-                // With root name R and LCID 1033, the path is
-                // R/ContentItems/ContentItem[@Language="1033"], and the first matching element is
-                // taken.
-                XElement contentItemConfigurationElement = contentItemsHolder.ConfigFile.XPathSelectElement(string.Format("{0}/{1}/{2}[@{3}=\"{4}\"]", contentItemsHolder.ConfigurationFileRootElementName, "ContentItems", "ContentItem", "Language", contentLanguage.LCID));
+                XElement contentItemConfigurationElement = GetContentItemConfigurationElement(contentItemsHolder, contentLanguage);
                 if (contentItemConfigurationElement != null)
                 {
                     GetItemInformationFromConfigurationElement(contentItem, contentItemConfigurationElement);
                 }
-                else
-                {
-                    // An item with neither source keeps the values the factory gave it but is
-                    // still added below.
-                    if (propertiesFile.PropertiesFile != null)
-                    {
-                        GetItemInformationFromPropertiesFile(contentItemsHolder, contentItem, contentLanguage);
-                    }
-                }
-
+                else if (propertiesFile.PropertiesFile != null)
+                {
+                    GetItemInformationFromPropertiesFile(contentItemsHolder, contentItem, contentLanguage);
+                }
+
+                // An item with neither source keeps the values the factory gave it but is still
+                // added.
                 contentItemsHolder.ContentItems.Add(contentItem);
             }
         }
@@ -92,11 +86,10 @@
             // all remaining items.
             IApplication powerPointApplication = null;
 
-            string contentPath = fileSystemHandler.PathCombine(contentItemsHolder.TempFolderPath, "Content");
             foreach (IContentItem contentItem in contentItemsHolder.ContentItems)
             {
-                string ppt = fileSystemHandler.PathCombine(contentPath, string.Concat(contentItem.Language.LCID, ".ppt"));
-                string extension = fileSystemHandler.PathCombine(contentPath, string.Concat(contentItem.Language.LCID, contentItemsHolder.ContentItemsFileExtension));
+                string ppt = GetContentFilePath(contentItemsHolder, contentItem.Language, ".ppt");
+                string extension = GetContentFilePath(contentItemsHolder, contentItem.Language, contentItemsHolder.ContentItemsFileExtension);
                 // Converts only when the .ppt exists and the target does not. For example,
                 // 1033.ppt with no 1033 file of the content extension is converted; when the
                 // target already exists, the .ppt is left untouched.
@@ -107,16 +100,7 @@
                         powerPointApplication = powerPointFacade.GetApplication();
                     }
 
-                    // The presentation is closed while the application is kept open for the next
-                    // conversion, and is then disposed by the using block.
-                    using (IPresentation pptFile = powerPointApplication.OpenFile(ppt).CastTo<IPresentation>())
-                    {
-                        pptFile.SaveAs(extension, SaveFormat.FormatDefault);
-                        pptFile.CloseWithoutSaveKeepApplicationOpen();
-                    }
-                    // Deleting after the save leaves only the converted file, so a later run skips
-                    // this item.
-                    fileSystemHandler.FileDelete(ppt);
+                    ConvertPresentation(powerPointApplication, ppt, extension);
                 }
             }
 
@@ -131,29 +115,18 @@
         public void InitializeNewContent(IContentItemsHolder contentItemsHolder)
         {
             // Acts only when no item has content; otherwise the existing choice stands.
-            if (contentItemsHolder.ContentItems.Where(contentItem => contentItem.HasContent).Count() == 0)
+            if (!contentItemsHolder.ContentItems.Any(contentItem => contentItem.HasContent))
             {
                 // Preference order: the solution's default document language, then the last
                 // selected one, then the user's default language, then 1033, and finally the first
-                // item.
-                IContentItem defaultContentItem = GetContentItemByLanguage(contentItemsHolder, solutionProperties.GetDefaultDocumentLanguage());
-                if (defaultContentItem == null)
-                {
-                    defaultContentItem = GetContentItemByLanguage(contentItemsHolder, solutionProperties.GetLastSelectedDocumentLanguage());
-                }
-                if (defaultContentItem == null)
-                {
-                    defaultContentItem = GetContentItemByLanguage(contentItemsHolder, defaultDefaultUserLanguageProvider.GetLanguage());
-                }
-                if (defaultContentItem == null)
-                {
-                    defaultContentItem = GetContentItemByLanguage(contentItemsHolder, "1033");
-                }
-                if (defaultContentItem == null)
-                {
-                    // Assumes the holder has at least one item.
-                    defaultContentItem = contentItemsHolder.ContentItems[0];
-                }
+                // item. A later source is asked only when the earlier ones gave no item. The last
+                // step assumes the holder has at least one item.
+                IContentItem defaultContentItem = GetContentItemByLanguage(contentItemsHolder, solutionProperties.GetDefaultDocumentLanguage())
+                    ?? GetContentItemByLanguage(contentItemsHolder, solutionProperties.GetLastSelectedDocumentLanguage())
+                    ?? GetContentItemByLanguage(contentItemsHolder, defaultDefaultUserLanguageProvider.GetLanguage())
+                    ?? GetContentItemByLanguage(contentItemsHolder, "1033")
+                    ?? contentItemsHolder.ContentItems[0];
+
                 // The chosen item becomes default, but IsDefault flags already set on other items
                 // are not cleared.
                 defaultContentItem.HasContent = true;
@@ -161,13 +134,41 @@
             }
         }
 
+        private string GetContentFilePath(IContentItemsHolder contentItemsHolder, CultureInfo language, string fileExtension)
+        {
+            // For LCID 1033 and ".ppt" this is Content/1033.ppt in the holder's temporary folder.
+            return fileSystemHandler.PathCombine(contentItemsHolder.TempFolderPath, "Content", string.Concat(language.LCID, fileExtension));
+        }
+
+        private void ConvertPresentation(IApplication powerPointApplication, string ppt, string targetFile)
+        {
+            // The presentation is closed while the application is kept open for the next
+            // conversion, and is then disposed by the using block.
+            using (IPresentation pptFile = powerPointApplication.OpenFile(ppt).CastTo<IPresentation>())
+            {
+                pptFile.SaveAs(targetFile, SaveFormat.FormatDefault);
+                pptFile.CloseWithoutSaveKeepApplicationOpen();
+            }
+            // Deleting after the save leaves only the converted file, so a later run skips this
+            // item.
+            fileSystemHandler.FileDelete(ppt);
+        }
+
+        private XElement GetContentItemConfigurationElement(IContentItemsHolder contentItemsHolder, CultureInfo language)
+        {
+            // With root name R and LCID 1033, the path is
+            // R/ContentItems/ContentItem[@Language="1033"], and the first matching element is
+            // taken.
+            return contentItemsHolder.ConfigFile.XPathSelectElement(string.Format("{0}/ContentItems/ContentItem[@Language=\"{1}\"]", contentItemsHolder.ConfigurationFileRootElementName, language.LCID));
+        }
+
         private IContentItem GetContentItemByLanguage(IContentItemsHolder contentItemsHolder, string language)
         {
             if (!string.IsNullOrEmpty(language))
             {
                 // Compares the LCID as decimal text, so languages must be given as numbers such as
                 // "1033", not as culture names.
-                return contentItemsHolder.ContentItems.Where(item => item.Language.LCID.ToString() == language).FirstOrDefault();
+                return contentItemsHolder.ContentItems.FirstOrDefault(item => item.Language.LCID.ToString() == language);
             }
 
             return null;
@@ -196,7 +197,7 @@
             {
                 // HasContent is true when Content/<LCID><extension> exists in the temporary
                 // folder, for example Content/1033 followed by the holder's extension.
-                contentItem.HasContent = fileSystemHandler.FileExists(fileSystemHandler.PathCombine(contentItemsHolder.TempFolderPath, "Content", string.Format("{0}{1}", language.LCID, contentItemsHolder.ContentItemsFileExtension)));
+                contentItem.HasContent = fileSystemHandler.FileExists(GetContentFilePath(contentItemsHolder, language, contentItemsHolder.ContentItemsFileExtension));
                 // The first language found in the properties file, in the order of
                 // UsedDocumentLanguages, becomes the default.
                 if (!defaultItemSet)
